Flora placement is not repeatable today. Foliage outside forests is rolled with an unseeded random generator, and so is the yaw of every spawned prefab, so the same world looks different each time it is generated. Inside forests the seed formula also breaks down: for whole rows of columns it collapses to the same value, so those columns all get the same roll and the same prefab. Placement should depend only on the world, meaning the map seed offset and the column's world position. Every spawn decision, prefab choice and rotation should then come out the same on every run.

Today TryHandling makes three kinds of decision for a column. Inside a forest it builds one `System.Random` from a seed expression and takes one draw for a tree. If that fails, it takes a second draw for foliage. Outside a forest it builds `new System.Random()` with no seed and takes one draw for foliage. getPrefabToSpawn then rebuilds the forest seed expression, discards two draws and picks a prefab. SpawnPrefabOnChunk builds another unseeded `System.Random` and draws a yaw from 0 to 359.

The unseeded generators are the clearest problem. Foliage outside forests covers most of the map, and whether it appears is decided by a generator seeded from the clock. Regenerating the same map, or reloading a chunk after it was unloaded, therefore gives different grass and bushes. The same goes for the yaw of every tree, which is part of how the world looks. Probably many of these generators are also created within the same clock tick during a chunk pass. They would then share a seed, so the "randomness" is correlated in runs rather than independent.

The forest seed is deterministic, but its shape is poor. It is the product of two integer-cast terms. The second term is `(int)((pos.z + mapSeedOffset.y * worldPosition.z) / forestNoise)`. Take a chunk at `worldPosition.z == 0` and a column with `pos.z == 0`. That term is `(int)(0 / forestNoise)`, which is 0, so the whole seed is 0 whatever x, y or the map offset are. Every such column then gets the identical tree roll and the identical prefab. The first term has a related weakness. It adds `pos.y * mapSeedOffset.y * worldPosition.y`, which vanishes for every chunk at height 0, so on the ground layer the height and the map's y offset contribute nothing there.

The seed also divides by `forestNoise`. That cannot be zero in the forest branch, because the noise exceeds `forestTreshold` there. It does make the seed depend on a float that changes continuously with position, and the `(int)` casts of those quotients, multiplied together, can overflow freely. None of this adds anything the column position does not already give. The noise is itself a pure function of position and the map offset, so it carries no extra identity.

Another coupling is fragile. getPrefabToSpawn assumes exactly two draws were consumed before the pick, but the tree path consumes only one. Any change to the rolls in TryHandling silently shifts which prefab is picked. Each decision should have its own independent stream instead of sharing one by draw order.

The fix is a single seed function for a column. It hashes the map seed offset, the column's world coordinates (chunk `worldPosition` plus the chunk-local position) and a salt that names the decision. Tree roll, foliage roll, prefab pick and yaw each get their own salt constant. The same column then gets four unrelated but fully repeatable values, and the order in which they are drawn no longer matters. A small helper wraps the roll itself. It seeds a `System.Random` from that hash and keeps the existing test `rand.Next(0, n) % n == 0`, so the odds per column stay one in `forrestModuloOffset` and one in `foliageModuloOffset`.

For the hash I use FNV-1a over the six integers in unchecked uint arithmetic, followed by a short xor-shift and multiply finaliser. Without the finaliser, neighbouring columns whose x differs by one would get seeds that agree in every bit below the lowest bit where their x values differ, because the FNV steps only carry differences upward. `System.Random` seeded with nearby values tends to give correlated first draws, which is exactly the draw used here. The result is masked to a non-negative int before it seeds the generator. I considered keeping the old formula and only seeding the two unseeded generators from it. That would carry over the zero-row collapse and the noise division, so the formula itself has to go.

The map offset comes from `chunkData.worldReference.mapSeedOffset`, the same source the old formula used, rather than from the `mapSeedOffset` parameter. getPrefabToSpawn and SpawnPrefabOnChunk do not receive that parameter, and all four seeds must agree. I cast each component through `(int)` so the expression reads the same whether the offset is stored as integers or floats. The chunk position is already integral, since TryHandling assigns `worldPosition.y + chunkHeight` to an int.

The world y used is `worldPosition.y + pos.y`. For negative chunks, where `targetUp` becomes the chunk's top, this is still a stable value for that column and chunk. That is all the seed needs.

getPrefabToSpawn is private, so I can change its signature. It no longer needs the noise argument, and it takes the position as a `Vector3Int`, which is what every call site already passes. Its two discarded draws go away because the pick has its own salt. SpawnPrefabOnChunk is public and keeps its signature; only the generator for the yaw becomes seeded from the same column. The existing yaw comment stays true. The file header and the inline comments that describe position-seeded and unseeded rolls and the old draw arithmetic have to be rewritten, because they would otherwise be false.

Behaviour at the edges stays as it was. `forestPrefabs.Any()` still guards the tree branch. An empty foliage list still fails at the index the same way as before. A modulo of 1 still always succeeds. A modulo of 0 still divides by zero in the `%`, exactly as the current expression does, because I keep that expression. The `takenPositions` check is unchanged. It now becomes meaningful across regenerations, because the same column always asks for the same position.

For an example, take a world with `mapSeedOffset` (100, 200) and a chunk at `worldPosition` (0, 0, 0). Take column (3, 12, 0) with forest noise 0.8. Today the seed is `(int)((100 + 0 + 3) / 0.8 + 12 * 200 * 0) * (int)((0 + 200 * 0) / 0.8)`, which is 128 times 0, or 0. Column (7, 12, 0) and every other z = 0 column of that chunk in the forest also get seed 0 and share one tree decision and one prefab. With the new lines, columns (3, 12, 0) and (7, 12, 0) hash world coordinates that differ in x, giving unrelated seeds, and each salt gives a separate stream. Now take a meadow column, say (5, 12, 9) with noise 0.3, below the default threshold of 0.5. Today its foliage roll changes from run to run. With the new lines it is decided by the foliage-salted seed and comes out the same every time, together with its prefab and its yaw.

The change does alter where flora appears compared with today's output. The task asks for that, and nothing here is saved, since flora is regenerated from the world whenever a chunk is built. The only caller I know of adds the component and sets its fields. No public name or field changes, so that still works.

A test should build the same ChunkData twice and call the seed function for one column and salt, checking that the values are equal. It should check that the four salts give four different seeds for one column. It should check that columns along z = 0 of a chunk at the origin no longer share a seed. It should also check that running TryHandling over a chunk twice spawns prefabs at the same positions with the same rotations.

@@ -1,9 +1,11 @@
 /*
  * Places tree and foliage prefabs on top of a chunk column. TryHandling samples domain-warped
- * forest noise at the column's world position. Above forestTreshold it makes position-seeded rolls
- * for a tree and then for foliage; otherwise it makes an unseeded roll for foliage alone.
- * getPrefabToSpawn rebuilds the seed to choose a prefab, and SpawnPrefabOnChunk instantiates it
- * under the chunk's renderer, registers it and records its position in takenPositions.
+ * forest noise at the column's world position. Above forestTreshold it rolls for a tree and then
+ * for foliage; otherwise it rolls for foliage alone. Every roll, the prefab choice in
+ * getPrefabToSpawn and the yaw in SpawnPrefabOnChunk are seeded from the column's world
+ * coordinates, the map seed offset and a per-roll salt, so the same world always gets the same
+ * flora. SpawnPrefabOnChunk instantiates the prefab under the chunk's renderer, registers it and
+ * records its position in takenPositions.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
 
     public int foliageModuloOffset = 37;
 
+    // Salts keep the rolls made for one column independent of each other.
+    private const int TreeRollSalt = 1;
+    private const int FoliageRollSalt = 2;
+    private const int PrefabPickSalt = 3;
+    private const int RotationSalt = 4;
+
     protected override bool TryHandling(ChunkData chunkData, int x, int y, int z, int surfaceHeight, Vector2Int mapSeedOffset)
     {
         // Columns below sea level use the sea height instead, so flora is tested at the water top.
@@ -67,20 +75,17 @@
         {
             Vector3Int pos = new Vector3Int(x, targetUp, z);
 
-            // The seed mixes the map offset, the chunk position and the column, so the same inputs
-            // always give the same rolls.
-            System.Random rand = new System.Random((int)(((chunkData.worldReference.mapSeedOffset.x + chunkData.worldPosition.x + (pos.x)) / (forestNoise) +
-                (pos.y) * chunkData.worldReference.mapSeedOffset.y * chunkData.worldPosition.y)) *
-                (int)(((pos.z) + (chunkData.worldReference.mapSeedOffset.y * chunkData.worldPosition.z)) / forestNoise));
-            // rand.Next(0, n) % n is zero only when the draw is 0. With the default of 19, a tree
-            // spawns in about one valid column in 19, and foliage then gets a 1 in 37 draw.
-            if (IsValidFolliageBlock(Chunk.GetBlockFromChunkCoordinates(chunkData, pos)) && rand.Next(0, forrestModuloOffset) % forrestModuloOffset == 0)
+            // Each roll is seeded from the column's world position, the map offset and its own
+            // salt, so the same world always gives the same rolls. A roll succeeds when its draw
+            // is 0. With the default of 19, a tree spawns in about one valid column in 19, and
+            // foliage then gets a 1 in 37 roll.
+            if (IsValidFolliageBlock(Chunk.GetBlockFromChunkCoordinates(chunkData, pos)) && RollColumn(chunkData, pos, TreeRollSalt, forrestModuloOffset))
             {
-                SpawnPrefabOnChunk(getPrefabToSpawn(forestPrefabs, forestNoise, pos, chunkData), chunkData, pos);
+                SpawnPrefabOnChunk(getPrefabToSpawn(forestPrefabs, pos, chunkData), chunkData, pos);
             }
-            else if (addFoliage && IsValidFolliageBlock(Chunk.GetBlockFromChunkCoordinates(chunkData, pos)) && rand.Next(0, foliageModuloOffset) % foliageModuloOffset == 0 && forestNoise > folliageTreshhold)
+            else if (addFoliage && IsValidFolliageBlock(Chunk.GetBlockFromChunkCoordinates(chunkData, pos)) && RollColumn(chunkData, pos, FoliageRollSalt, foliageModuloOffset) && forestNoise > folliageTreshhold)
             {
-                SpawnPrefabOnChunk(getPrefabToSpawn(foliagePrefabs, forestNoise, pos, chunkData), chunkData, pos); ;
+                SpawnPrefabOnChunk(getPrefabToSpawn(foliagePrefabs, pos, chunkData), chunkData, pos);
             }
             // Forest columns are claimed even when nothing spawns, so later handlers in the chain
             // are not reached.
@@ -89,12 +94,10 @@
         else if (addFoliage && IsValidFolliageBlock(Chunk.GetBlockFromChunkCoordinates(chunkData, new Vector3Int(x, targetUp, z))))
         {
             Vector3Int pos = new Vector3Int(x, targetUp, z);
-            // This Random is unseeded, so foliage outside forests varies between runs, although
-            // the prefab choice still comes from the seeded formula.
-            System.Random rand = new System.Random();
-            if (IsValidFolliageBlock(Chunk.GetBlockFromChunkCoordinates(chunkData, pos)) && rand.Next(0, foliageModuloOffset) % foliageModuloOffset == 0 && forestNoise > folliageTreshhold)
+            // Foliage outside forests uses the same seeded foliage roll, so it is repeatable too.
+            if (IsValidFolliageBlock(Chunk.GetBlockFromChunkCoordinates(chunkData, pos)) && RollColumn(chunkData, pos, FoliageRollSalt, foliageModuloOffset) && forestNoise > folliageTreshhold)
             {
-                SpawnPrefabOnChunk(getPrefabToSpawn(foliagePrefabs, forestNoise, pos, chunkData), chunkData, pos);
+                SpawnPrefabOnChunk(getPrefabToSpawn(foliagePrefabs, pos, chunkData), chunkData, pos);
             }
             return true;
         }
@@ -108,17 +111,49 @@
 
 
     /// <summary>
-    /// Rebuilds the Random with the seed expression used in TryHandling, from the same position.
+    /// Picks a prefab with a roll of its own, seeded from the same column as the spawn rolls.
     /// </summary>
-    private GameObject getPrefabToSpawn(List<GameObject> objects, float noise, Vector3 posin, ChunkData chunkData)
+    private GameObject getPrefabToSpawn(List<GameObject> objects, Vector3Int posin, ChunkData chunkData)
     {
-        System.Random rand = new System.Random((int)(((chunkData.worldReference.mapSeedOffset.x + chunkData.worldPosition.x + (posin.x)) / (noise) +
-            (posin.y) * chunkData.worldReference.mapSeedOffset.y * chunkData.worldPosition.y)) *
-            (int)(((posin.z) + (chunkData.worldReference.mapSeedOffset.y * chunkData.worldPosition.z)) / noise));
-        // The first two samples decided whether to spawn in TryHandling, so they are skipped here.
-        rand.Next();
-        rand.Next();
+        System.Random rand = new System.Random(GetColumnSeed(chunkData, posin, PrefabPickSalt));
         return objects[rand.Next(0, objects.Count)];
+    }
+
+    /// <summary>
+    /// Succeeds in about one call in moduloOffset, the same way every time for the same column
+    /// and salt.
+    /// </summary>
+    private bool RollColumn(ChunkData chunkData, Vector3Int posin, int salt, int moduloOffset)
+    {
+        System.Random rand = new System.Random(GetColumnSeed(chunkData, posin, salt));
+        return rand.Next(0, moduloOffset) % moduloOffset == 0;
+    }
+
+    /// <summary>
+    /// Hashes the map seed offset, the column's world coordinates and a salt into a non-negative
+    /// seed. Neighbouring columns get unrelated seeds, and different salts give independent rolls
+    /// for the same column.
+    /// </summary>
+    private static int GetColumnSeed(ChunkData chunkData, Vector3Int posin, int salt)
+    {
+        unchecked
+        {
+            const uint fnvPrime = 16777619u;
+            uint hash = 2166136261u;
+            hash = (hash ^ (uint)(int)chunkData.worldReference.mapSeedOffset.x) * fnvPrime;
+            hash = (hash ^ (uint)(int)chunkData.worldReference.mapSeedOffset.y) * fnvPrime;
+            hash = (hash ^ (uint)(chunkData.worldPosition.x + posin.x)) * fnvPrime;
+            hash = (hash ^ (uint)(chunkData.worldPosition.y + posin.y)) * fnvPrime;
+            hash = (hash ^ (uint)(chunkData.worldPosition.z + posin.z)) * fnvPrime;
+            hash = (hash ^ (uint)salt) * fnvPrime;
+            // Final mixing so that nearby columns do not get nearby seeds.
+            hash ^= hash >> 16;
+            hash *= 0x85EBCA6Bu;
+            hash ^= hash >> 13;
+            hash *= 0xC2B2AE35u;
+            hash ^= hash >> 16;
+            return (int)(hash & 0x7FFFFFFFu);
+        }
     }
 
     public void SpawnPrefabOnChunk(GameObject prefab, ChunkData chunkData, Vector3Int posin)
@@ -130,7 +165,7 @@
 
         if (chunkRenderer?.transform != null)
         {
-            System.Random rand = new System.Random();
+            System.Random rand = new System.Random(GetColumnSeed(chunkData, posin, RotationSalt));
             // Converts chunk-local coordinates to world space, raised by half a block.
             Vector3 pos = new Vector3(posin.x + chunkRenderer.transform.position.x, posin.y + chunkRenderer.transform.position.y + .5f, posin.z + chunkRenderer.transform.position.z);
             if (!takenPositions.ContainsKey(pos))
